The lobby's reward-box countdown drifts from real time. It subtracts each frame's elapsed game time, so time spent with the app in the background or with a changed time scale is mostly lost. The box then shows "waiting" long after the cooldown has really ended. If the device clock is set backwards, the panel can show a wait longer than the configured cooldown. When the cooldown has already passed, the panel opens in the waiting state for a frame and ignores taps. The countdown should follow the wall clock, never exceed one cooldown, and show "finished" as soon as it is due.

Today SetRewardTime reads the saved timestamp through cUserInfoData.GetRewardTimeBinary and turns it into a DateTime with FromBinary. It subtracts that from DateTime.Now and stores the cooldown minus the elapsed seconds in _remainRewardTime. From then on the wall clock is never consulted again. UpdateRewardTime subtracts Time.deltaTime every frame. When the value drops below zero it clamps it to 0, writes "TOUCH !" and swaps the wait object for the finish object. A value of exactly 0 doubles as the "idle" marker: UpdateRewardTime returns early on it, and Click_Reward only opens the reward screen when it is 0.

Accumulating Time.deltaTime is the weak point. On a phone the player often leaves the game in the background while waiting for the box. When the app resumes, the first frame's deltaTime is probably capped by Unity's maximum delta time, a fraction of a second. The countdown therefore resumes almost where it stopped. Take a 600 s cooldown with 100 s already elapsed when the panel opens, so 500 s remain. If the app is then backgrounded for 300 s, the present code still shows roughly 500 s on return, although the real remainder is about 200 s. Any slow-motion or pause via the time scale skews it the same way, because deltaTime is scaled.

The cure is to remember the moment the reward becomes ready, not a shrinking number. Each refresh then measures the distance from DateTime.Now to that moment. In SetRewardTime I add the configured rewardBoxCooldownSec to the saved time and store the result in _rewardReadyTime. I also keep the cooldown itself in _rewardCooldownSec. A new private RefreshRewardTime does the per-frame work. It computes the remainder from the wall clock, decides whether the reward is ready and updates the label and the two state objects. With the same 300 s in the background, the next refresh after resuming gives about 200 s, because it reads the real clock.

I considered keeping the deltaTime loop and only correcting it in OnApplicationPause. That fixes backgrounding but not the time scale, and it leaves two sources of truth that can disagree. Deriving the remainder from one fixed ready moment is simpler. It is also the same arithmetic SetRewardTime already does once, now repeated every frame. The cost is one DateTime subtraction per frame while counting, which is negligible.

The second change is the state marker. Using exactly 0f to mean "idle and ready" is fragile. If the computed remainder ever lands on 0f exactly, UpdateRewardTime returns immediately and never shows the finished state, while Click_Reward already lets the tap through. An explicit _isRewardCounting flag separates "is the countdown running" from "how much time is left". _remainRewardTime stays as the clamped remainder used for the label and never goes below 0. Before OpenUI is ever called the flag is false, just as _remainRewardTime starts at 0 today. A tap in that situation behaves the same as now.

Clock rollback is the third gap. If the saved timestamp lies in the future relative to DateTime.Now, the current subtraction gives more than a full cooldown. With a 600 s cooldown and a timestamp 3600 s ahead, the panel shows 4200 s. The same happens while counting if the clock is moved back, because the distance to the ready moment grows. I cap the remainder at _rewardCooldownSec. When it exceeds the cap, I re-anchor _rewardReadyTime to now plus one cooldown so the display keeps ticking down instead of freezing at the cap until the clock catches up. In the example the panel shows 600 s and counts down normally. This can shorten a wait: it bounds both how long the panel claims the wait to be and how long the countdown actually runs. Re-opening the panel reads the saved value again and applies the same cap.

The fourth gap is the first frame. SetRewardTime always forces the waiting state, and only a later Update can flip it. With the 600 s cooldown and 650 s elapsed, the current code stores -50. The panel shows the wait object for one frame, and a tap in that frame only plays the sound. In the new code SetRewardTime still sets up the waiting state and then calls RefreshRewardTime. The ready moment was 50 s ago, so that call switches to finished immediately and writes "TOUCH !". The comment in SetRewardTime describing the negative start and the clamp on the next update becomes false, so I replace it.

UpdateRewardTime shrinks to a call into RefreshRewardTime. RefreshRewardTime returns early when the flag is false, so a finished countdown costs nothing per frame, just as the 0 check does now. The finishing branch keeps the same visible sequence as before. It sets the remainder to 0, passes it through SetRewardTimeText, overwrites the label with "TOUCH !" and activates the finish object while hiding the wait object. The condition becomes remain <= 0f rather than < 0f. A remainder of exactly 0 now counts as ready instead of being stuck between states.

Click_Reward also calls RefreshRewardTime before checking the flag. Without this, a tap in the same frame the cooldown expires, but before Update ran, would still be refused. The check becomes the flag instead of _remainRewardTime != 0f. The sound still plays first, and a tap during the countdown still does nothing else.

The header comment describes 0 as the idle marker for both timers and says the countdown comes from accumulated frame time. Both become false for the reward timer, so I rewrite it. The drag hint keeps its 0 marker and its deltaTime countdown; it only delays a hint by about two seconds after OpenUI, and wall-clock accuracy does not matter there. The field comment on _remainRewardTime also has to change. It says Click_Reward proceeds only at 0, which will no longer be the rule.

On edge cases: a player who has never claimed a reward probably has a default saved value. FromBinary of 0 is DateTime.MinValue, and adding a few hundred seconds to it is safe. The ready moment is then far in the past and the panel opens finished, as it does today through the negative remainder. DateTime.Now minus a DateTime built from FromBinary behaves exactly as the present subtraction does, since I only move the addition of the cooldown to the other side. A cooldown of 0 gives a ready moment equal to the saved time. That is reached at once, so the panel shows finished without counting.

CloseUI does not touch the flag. While the panel is inactive Update does not run, and OpenUI calls SetRewardTime again, which rebuilds the ready moment from saved data. Whatever happened meanwhile, including a claim on the reward screen that probably rewrites the saved timestamp, is picked up on reopening.

The existing scripted test opens settings, waits a second and then taps Click_Reward, expecting the reward screen. It keeps working. Once the saved time is older than the cooldown, the flag is false by the time of the tap, and with the immediate refresh it is false even sooner than today. Public names stay as they are: Create, OpenUI, CloseUI, SetRewardTime, StartRewardEffect, FinishRewardEffect, Click_Reward and Click_Country.

A test for this should pin down a few cases. With a saved time older than the cooldown, the finished state must show right after OpenUI with no Update in between. With a saved time in the future, the label must show no more than one cooldown. After the real clock advances by a chosen number of seconds, the remainder must drop by that amount regardless of Time.timeScale. A tap in the frame the ready moment passes must open the reward screen.

@@ -1,9 +1,11 @@
 /*
- * Runs the lobby panel: a countdown to a timed reward box and a delayed drag hint, both driven
- * each frame from Update. SetRewardTime derives the remaining seconds from the saved timestamp and
- * the configured cooldown. Update counts that down and, once it passes zero, switches to the
- * finished state in which Click_Reward opens the reward screen. A value of exactly 0 serves as the
- * idle marker for both timers, so each update returns early once its timer has been clamped to 0.
+ * Runs the lobby panel: a countdown to a timed reward box and a delayed drag hint, both refreshed
+ * each frame from Update. SetRewardTime turns the saved timestamp and the configured cooldown into
+ * the local time at which the reward becomes ready. The countdown is recomputed from the wall clock
+ * on every refresh, so time spent in the background or under a changed time scale is still counted,
+ * and it never shows more than one cooldown. Once the ready time passes, the panel switches to the
+ * finished state in which Click_Reward opens the reward screen. The drag hint uses exactly 0 as its
+ * idle marker and returns early once its timer has been clamped to 0.
  */
 using UnityEngine;
 
@@ -30,10 +32,27 @@
 
     #region Variable
     /// <summary>
-    /// Seconds left on the reward cooldown. 0 means the reward is ready and the countdown is idle;
-    /// Click_Reward proceeds only at 0.
+    /// Seconds left on the reward cooldown, recomputed from the wall clock on every refresh and
+    /// used for the label. It never goes below 0.
     /// </summary>
     private float _remainRewardTime = 0f;
+
+    /// <summary>
+    /// Local time at which the reward becomes ready, derived from the saved timestamp plus the
+    /// configured cooldown.
+    /// </summary>
+    private System.DateTime _rewardReadyTime = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Cooldown length of the current countdown. The remaining time is never shown above it, even
+    /// when the device clock is moved backwards.
+    /// </summary>
+    private float _rewardCooldownSec = 0f;
+
+    /// <summary>
+    /// True while the countdown is running. Click_Reward proceeds only when it is false.
+    /// </summary>
+    private bool _isRewardCounting = false;
 
     /// <summary>
     /// Seconds until the drag hint appears. It is set to 2 on each OpenUI and becomes 0 once the
@@ -72,20 +91,56 @@
     public void SetRewardTime()
     {
         long time = cUserInfoData.GetRewardTimeBinary();
-        // The saved value is a DateTime in binary form, and elapsed time is measured against the
+        // The saved value is a DateTime in binary form, and the ready time is measured against the
         // local current time.
         System.DateTime oldTime = System.DateTime.FromBinary(time);
-        System.DateTime newTime = System.DateTime.Now;
-        System.TimeSpan calcTime = newTime - oldTime;
-
-        float roundSec = cExcelDataManager.GameLevelData.rewardBoxCooldownSec;
-        // Can start negative when the cooldown already passed. For example, a 600 s cooldown with
-        // 650 s elapsed gives -50, which the next update clamps to 0 and shows as finished.
-        _remainRewardTime = roundSec - (float)calcTime.TotalSeconds;
+
+        _rewardCooldownSec = cExcelDataManager.GameLevelData.rewardBoxCooldownSec;
+        _rewardReadyTime = oldTime.AddSeconds(_rewardCooldownSec);
+        _isRewardCounting = true;
 
         _rewardFinishGameObject.SetActive(false);
-        // Always starts in the waiting state; only UpdateRewardTime switches it to finished.
+        // Starts in the waiting state; the refresh below switches to finished right away when the
+        // cooldown already passed. For example, a 600 s cooldown with 650 s elapsed is finished at once.
         _rewardWaitGameObject.SetActive(true);
+
+        RefreshRewardTime();
+    }
+
+    private void RefreshRewardTime()
+    {
+        if (_isRewardCounting == false)
+        {
+            return;
+        }
+
+        System.DateTime nowTime = System.DateTime.Now;
+        float remain = (float)(_rewardReadyTime - nowTime).TotalSeconds;
+
+        // A clock moved backwards can push the ready time further away than one cooldown. Show at
+        // most one cooldown and count down from there.
+        if (remain > _rewardCooldownSec)
+        {
+            remain = _rewardCooldownSec;
+            _rewardReadyTime = nowTime.AddSeconds(_rewardCooldownSec);
+        }
+
+        if (remain <= 0f)
+        {
+            _remainRewardTime = 0f;
+            _isRewardCounting = false;
+            SetRewardTimeText(_remainRewardTime);
+
+            // Replaces the zero-time text written just above.
+            _lbRewardTime.text = "TOUCH !";
+
+            _rewardFinishGameObject.SetActive(true);
+            _rewardWaitGameObject.SetActive(false);
+            return;
+        }
+
+        _remainRewardTime = remain;
+        SetRewardTimeText(_remainRewardTime);
     }
 
     private void SetRewardTimeText(double inRemainTime)
@@ -122,27 +177,9 @@
     #region Update
     private void UpdateRewardTime()
     {
-        if (_remainRewardTime == 0f)
-        {
-            return;
-        }
-
-        _remainRewardTime -= Time.deltaTime;
-        if (_remainRewardTime < 0f)
-        {
-            _remainRewardTime = 0f;
-            SetRewardTimeText(_remainRewardTime);
-
-            // Replaces the zero-time text written just above.
-            _lbRewardTime.text = "TOUCH !";
-
-            _rewardFinishGameObject.SetActive(true);
-            _rewardWaitGameObject.SetActive(false);
-        }
-        else
-        {
-            SetRewardTimeText(_remainRewardTime);
-        }
+        // Recomputed from the wall clock instead of accumulated frame time, so time spent in the
+        // background or under a changed time scale is still counted.
+        RefreshRewardTime();
     }
 
     private void UpdateDragItEnableTime()
@@ -172,8 +209,11 @@
     {
         AudioController.Play("SFX_UI_Button_Common");
 
+        // A tap in the frame the cooldown ends counts as finished even before Update has run.
+        RefreshRewardTime();
+
         // While still counting, the tap plays its sound but does nothing else.
-        if (_remainRewardTime != 0f)
+        if (_isRewardCounting)
         {
             return;
         }
